In the preset registration window, moving a preset to the other list leaves the list it came from with nothing highlighted. Pressing the button again then does nothing until the user clicks another row, which is tiresome when registering several presets from a long file. After each move, in either direction, the highlight should pass to the preset now in the vacated place, or to the last one if the bottom was taken. The moved preset should be highlighted and scrolled into view where it lands. The unselected list should be updated in place, not replaced, on every change.

The window moves one preset at a time. OnRegist takes the highlighted item of lstUnselectedPreset, adds it to SelectedPresetList and calls UpdateUnselectedPresetList, and OnUnregist does the reverse. Both handlers take their item from SelectedItem, and the opening code sets that property once, to the first preset of each list. After that, nothing in these handlers ever sets it again.

That is the cause of the awkwardness. The preset that moves is by definition the highlighted one, so once it leaves its list the control has no highlighted item to keep. On the next press SelectedItem is null, the cast gives null and the handler returns early. The user sees a button that works once and then ignores them until they click a row again.

There is a second, related weakness. UpdateUnselectedPresetList assigns a brand new ObservableCollection to UnselectedPresetList on every move, even when only one preset changes sides. The control bound to it has to take on a whole new source each time, which probably costs the user their scroll position. An observable collection exists to report small changes, and here it is used once and discarded.

Take a file with ids 1 to 5 and the highlight on 2. At present, pressing the register button adds 2 to the selected list and replaces the unselected list with a new one holding 1, 3, 4 and 5. Nothing in it is highlighted, so a second press does nothing. With the new code the same press removes only the entry at index 1, and the highlight goes to whatever is at index 1 now, which is 3. A second press moves 3, and the highlight lands on 4 in a list of 1, 4 and 5.

The bottom of the list needs its own rule. If the user now highlights 5, at index 2 of 1, 4 and 5, and registers it, the list shrinks to 1 and 4 and index 2 no longer exists. I limit the index to the last valid position, so the highlight falls on 4. When the last remaining preset leaves, there is nothing to choose and the highlight becomes null, so a further press returns early as it does now.

Unregistering works the same way from the other side. With 2 and 3 selected and 2 highlighted, removing 2 leaves 3 at index 0, and 3 takes the highlight. In the unselected list 2 goes back between 1 and its successor, because the wanted order comes from the loaded presets and not from the order of moves. It is highlighted there as well, so a mistaken removal can be undone with a single press.

For the in-place update I first work out the wanted list with the same PresetId filter as today. Then I remove from the current collection whatever is not wanted, walking backwards so that a removal does not shift the entries still to be checked. After that I walk forward and insert what is missing. What survives the first pass is still in file order, so a mismatch at an index can only mean that the wanted preset is absent there. Inserting it at that index restores the order without any sorting.

The simpler alternative is to keep replacing the collection and only set SelectedItem afterwards. That would cure the dead second press, but the control would still start over with a new source on every move, and the highlight would have to be scrolled back into view each time. Since the highlight is meant to walk down a long list, I prefer to leave the rows that do not move alone.

In-place updating compares instances, which asks something of allPresetList. The field is only an IEnumerable, and it is filled straight from reader.Presets. If that property builds its items lazily, each enumeration would give fresh objects, no comparison would ever match, and every row would be swapped needlessly. Whether it does so still has to be checked, but turning the sequence into a list once, at import, settles the question either way. It also fixes the contents at load time, which is what the rest of the window assumes.

For the index I ask the bound collection and not the control. The collection is what the handlers change, and its index has a plain meaning before and after the move. I read it before the move, since afterwards the preset is gone from the list. The item in hand came from the control showing that collection, so it should always be found there.

When a preset returns to the unselected list, I look up the one to highlight by PresetId and do not reuse the removed instance. SelectedPresetList can be assigned from outside, and such a list may hold other objects with the same ids. The filter already treats those as the same preset, so the highlight should too. If no match has come back, because another selected entry still carries that id, the lookup yields null and the unselected list simply has no highlight.

Repeated ids within a file are the one place where walking by index is slightly off. With ids 1, 2, 2, 3 and 4, registering the second 2 takes both of them out, as the filter does today. The list becomes 1, 3 and 4, and the old index 2 now points at 4, passing over 3. Nothing is lost from the list and 3 remains one click away, so I do not think extra bookkeeping is worth it for what is probably a malformed file.

Highlighting alone is not enough if the row lies outside the visible part, which is likely for a newly registered preset at the end of a long selected list. ScrollIntoView belongs to ListBox and not to Selector, so the helper takes a Selector, sets the item, and scrolls only where the control is a list box. That needs the Primitives namespace. The opening code can use the same helper with index 0, which gives the first preset, or null for an empty list, just as FirstOrDefault does. The calling window reads SelectedPresetList and CorrectionStep, and both keep the contents they have now. What does change for anyone holding UnselectedPresetList is that it remains the same object and reports its changes.

A test should pin down the highlight after a move from the middle, from the bottom and from a list of one, in both directions. It should check that the unselected list is the same collection before and after, and that 1, 2, 4 and 5 come back in that order once 2 is returned. Two presses in a row should register two presets. Assigning a new SelectedPresetList that holds several ids at once is worth a case too, since it makes both passes of the update do more than one step.

@@ -3,9 +3,11 @@
  * list, bound through the window itself as data context. When the window first finishes rendering
  * it asks for the file, loads it through OCPresetReader and keeps the presets and the correction
  * step; if the user cancels or loading fails, DialogResult is set to false and the window closes.
- * UpdateUnselectedPresetList rebuilds the unselected list from all loaded presets minus those
- * whose PresetId is in the selected list, on each reassignment of SelectedPresetList and after
- * each add or remove. Committing sets DialogResult to true.
+ * UpdateUnselectedPresetList brings the unselected list in line with all loaded presets minus
+ * those whose PresetId is in the selected list, on each reassignment of SelectedPresetList and
+ * after each add or remove; it changes the collection in place. After a move the highlight goes
+ * to the preset now at the vacated index, and the moved preset is highlighted in the list it
+ * went to. Committing sets DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PRIVARA.LayoutManager.Model.OCPreset;
 using PRIVARA.LayoutManager.Model.Storage;
 using PRIVARA.LayoutManager.Properties;
@@ -92,10 +95,62 @@
         private void UpdateUnselectedPresetList()
         {
             // Matching is by PresetId, not by reference: with loaded presets whose ids are 1, 2
-            // and 3 and a selected list holding id 2, the new unselected list holds 1 and 3.
-            this.UnselectedPresetList = 
-                new ObservableCollection<PresetInfo>(this.allPresetList
-                                                        .Where(o => !this.SelectedPresetList.Any(i => i.PresetId == o.PresetId)));
+            // and 3 and a selected list holding id 2, the unselected list ends up with 1 and 3.
+            var expected = this.allPresetList
+                               .Where(o => !this.SelectedPresetList.Any(i => i.PresetId == o.PresetId))
+                               .ToList();
+            var current = this.UnselectedPresetList;
+
+            // The collection is changed in place, so the bound control only has to handle the
+            // presets that really move. Going backwards keeps the remaining indexes valid.
+            for (var index = current.Count - 1; index >= 0; index--)
+            {
+                if (!expected.Contains(current[index]))
+                {
+                    current.RemoveAt(index);
+                }
+            }
+
+            // What is left is still in file order, so a mismatch at an index means that the
+            // expected preset is missing there.
+            for (var index = 0; index < expected.Count; index++)
+            {
+                if (index >= current.Count || current[index] != expected[index])
+                {
+                    current.Insert(index, expected[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のプリセットを選択状態にする
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="presets">リストに表示中のプリセット</param>
+        /// <param name="index">選択する位置</param>
+        private static void HighlightPresetAt(Selector list, ObservableCollection<PresetInfo> presets, int index)
+        {
+            // An index past the end falls back to the last preset; an empty list gives null,
+            // which leaves nothing highlighted.
+            var preset = presets.Count > 0 ? presets[Math.Min(index, presets.Count - 1)] : null;
+            HighlightPreset(list, preset);
+        }
+
+        /// <summary>
+        /// プリセットを選択状態にし、表示範囲内にスクロールする
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="preset">選択するプリセット</param>
+        private static void HighlightPreset(Selector list, PresetInfo preset)
+        {
+            list.SelectedItem = preset;
+
+            // ScrollIntoView is defined on ListBox, not on Selector.
+            var listBox = list as ListBox;
+            if (listBox != null && preset != null)
+            {
+                listBox.ScrollIntoView(preset);
+            }
         }
         /// <summary>
         /// コンストラクタ
@@ -130,10 +185,10 @@
             // allPresetList; with an empty selection that gives every loaded preset.
             this.SelectedPresetList = new ObservableCollection<PresetInfo>();
 
-            // FirstOrDefault gives null on an empty list, so a file with no presets leaves both
-            // lists without a highlighted item.
-            this.lstUnselectedPreset.SelectedItem = this.UnselectedPresetList.FirstOrDefault();
-            this.lstSelectedPreset.SelectedItem = this.SelectedPresetList.FirstOrDefault();
+            // The first preset of each list is highlighted; an empty list gets no highlight, so a
+            // file with no presets leaves both lists without a highlighted item.
+            HighlightPresetAt(this.lstUnselectedPreset, this.UnselectedPresetList, 0);
+            HighlightPresetAt(this.lstSelectedPreset, this.SelectedPresetList, 0);
         }
 
 
@@ -181,7 +236,9 @@
 
             // Reached only after a successful load, so a failure leaves the previous presets and
             // step unchanged.
-            this.allPresetList = reader.Presets;
+            // The presets are copied to a list once, because UpdateUnselectedPresetList compares
+            // instances and needs the same ones on every pass.
+            this.allPresetList = reader.Presets.ToList();
             this.CorrectionStep = reader.CorrectionStep;
 
             return true;
@@ -204,10 +261,16 @@
             var flg = this.SelectedPresetList.Any(o => o == newItem);
             if (!flg)
             {
+                var index = this.UnselectedPresetList.IndexOf(newItem);
                 this.SelectedPresetList.Add(newItem);
                 // Add changes the collection's contents without reassigning the property, so the
-                // change callback does not run and the rebuild has to be called here.
+                // change callback does not run and the update has to be called here.
                 this.UpdateUnselectedPresetList();
+
+                // The following preset has moved up to the vacated index, so pressing the button
+                // repeatedly walks down the list.
+                HighlightPresetAt(this.lstUnselectedPreset, this.UnselectedPresetList, index);
+                HighlightPreset(this.lstSelectedPreset, newItem);
             }
         }
 
@@ -223,10 +286,17 @@
             {
                 return;
             }
+            var index = this.SelectedPresetList.IndexOf(item);
             this.SelectedPresetList.Remove(item);
-            // After removal the preset's PresetId is no longer selected, so the rebuild returns it
-            // to the unselected list.
+            // After removal the preset's PresetId is no longer selected, so the update returns it
+            // to its place in the unselected list.
             this.UpdateUnselectedPresetList();
+
+            HighlightPresetAt(this.lstSelectedPreset, this.SelectedPresetList, index);
+            // The returned preset is looked up by PresetId, as the selected list may hold another
+            // instance of it.
+            HighlightPreset(this.lstUnselectedPreset,
+                            this.UnselectedPresetList.FirstOrDefault(o => o.PresetId == item.PresetId));
         }
 
 
